The resource collector knows which brushes carry an image and collects that image, but it can only be asked for the resource of a font, an image or a metafile. Code that holds a brush has to repeat the collector's own brush type checks and casts before it can look anything up. I want the collector to answer for a brush directly, with null when there is nothing to return. The recording and lookup rules are also spelled out separately for each kind of resource. State each once, keeping existing ids, order and lookup results.

ProcessBrush holds a piece of knowledge that the rest of the collector needs but cannot reach. It ignores a null brush, switches on brush.Type, casts to TextureBrush or TextureDirectBrush, and passes the Image it finds to AddImage. That mapping from brush to image exists only as a side effect of collecting. Nothing returns the image, so the lookup side of the class cannot use it.

The GetResource methods accept a font, an image or a metafile. Anyone holding a brush who wants the matching resource therefore has to write the same switch again, with the same two casts, and then call the image overload. If a third image-carrying brush type is ever handled in ProcessBrush, such a copy would silently lag behind: the image would be embedded but never found from the brush.

The natural cure is to separate the question "which image does this brush carry" from the action "collect it". I want a small private method that takes a brush and returns its image or null, with the type switch inside. ProcessBrush then hands that result to AddImage, and a new GetResource overload for brushes hands the same result to the existing image overload. Collecting and looking up then agree by construction.

One alternative is to keep a fourth dictionary from brush to resource, filled during the visit. I reject it because it would only record brushes that happened to be visited, whereas the image is the thing that has an identity here. Two brush objects sharing one image must lead to the same resource, and going through the image gives that for free. It would also leave a second record to keep in step.

A null brush needs care because the two paths treat it differently on the surface. Today ProcessBrush returns at once on null. In the new form the helper returns null for a null brush, and also for any brush type that is neither of the two texture kinds, and ProcessBrush passes that null on to AddImage. That is safe as long as AddImage tolerates a null image, which it must probably do already, since a texture brush could hand it one today. On the lookup side, the image overload turns null into null, so a plain brush gives null without an exception.

Take a TextureBrush whose Image is picture A, with A recorded as the first image and so holding id 1. Today the caller has to inspect the brush, cast it, read A and pass A to GetResource to reach id 1. With the new overload the brush itself goes in, the helper reads A, and the same resource with id 1 comes back. For a brush of any other type, the helper falls into its default branch and the answer is null.

This relies on the Image property of both brush types returning the same object each time, because _images is keyed by the image. I expect it does, since a brush normally just holds its image, but it still has to be checked. Were it to build a fresh object on each read, callers doing the cast by hand would miss the resource in exactly the same way, so the new overload would be no worse than what they can do now.

The second half of the work is the repetition around the dictionaries. When a new font, image or metafile turns up, the code creates a Resource, adds it to _resources and then adds it to the dictionary for its type. Those last two steps belong together: a resource in the list but missing from its dictionary could never be looked up. I want them in one generic method that takes the dictionary, the key and the finished resource, so that no kind can perform one step and forget the other.

I keep the creation of the resource and the ContainsKey test in each Add method instead of moving everything into the shared one. The streams come from three different ToStream methods, and they should only be produced when the key is new. Passing in a ready resource from inside the test preserves that, whereas a fully shared method would need a delegate to delay the stream, which is more machinery than this class deserves. Since the id and stream are evaluated before the shared method runs, a failing ToStream still leaves both the list and the dictionary untouched, as it does now.

Ids must not move. Each one is the count of its own dictionary plus one, read before the new entry goes in. With two fonts already in _fonts, a third distinct one gets 2 + 1 = 3 today, and it still gets 3, because the argument is computed before the shared method adds anything. The order in _resources also holds, since the append happens at the same moment in the visit.

Lookup has the same repetition in a longer form. Each GetResource overload returns null for null, asks ContainsKey, then indexes the dictionary, or returns null again in an else branch. Only the dictionary and the key differ. A shared generic lookup built on TryGetValue covers all three with one probe of the dictionary. The null check stays in the overloads, because a dictionary rejects a null key, and a font has to be non-null before its name and style can be read.

Fonts need one more step, since their key is a ShortHashKey made from font.Name and font.Style, and it is built once when adding and again when looking up. If those two expressions ever drifted apart, fonts would be embedded and then not found. I want a single method to build the key for both sides. It must not alter the rule itself: two font objects with equal name and style still share the first one's resource, and a lookup with either of them returns it.

Both shared methods should take IDictionary rather than Dictionary. They only need Add and TryGetValue, and the interface leaves them indifferent to how the fields happen to be declared. The existing GetResource signatures stay as they are, and the brush overload is the only thing a caller gains. The count in the Utility region heading has to follow the three helpers that join that region, going from 5 to 8.

Tests should pin the new behaviour and guard the old. For brushes: a texture brush and a direct texture brush each return the very object that a lookup by their image returns, while a null brush, a non-texture brush and a texture brush whose image was never collected all return null. For the rest: mix fonts, images and metafiles, then check the order in Resources, the per-type ids starting at 1, and that a repeated image adds no second entry. Two fonts of equal name and style should yield one resource through either object.

@@ -199,7 +199,7 @@
 
 		#endregion Methods 
 
-		#region Utility (5) 
+		#region Utility (8) 
 
 		/// <summary>
 		/// A style contributes its font, its brush and its highlight brush.
@@ -212,30 +212,57 @@
 		}
 
 		/// <summary>
-		/// Only texture and direct texture brushes contribute, through their image. The switch on
-		/// Type decides which cast is valid, and other brush types add nothing.
+		/// Only texture and direct texture brushes contribute, through their image. Other brush
+		/// types add nothing.
 		/// </summary>
 		void ProcessBrush(Obmevel.Graphics.Brush brush)
 		{
+			AddImage(GetTextureImage(brush));
+		}
+
+		/// <summary>
+		/// Returns the image that a brush carries, or null when the brush is null or is not a
+		/// texture brush. The switch on Type decides which cast is valid.
+		/// </summary>
+		static Obmevel.Graphics.Image GetTextureImage(Obmevel.Graphics.Brush brush)
+		{
 			if (brush == null)
 			{
-				return;
+				return null;
 			}
 			switch (brush.Type)
 			{
 				case Obmevel.Graphics.BrushType.Texture:
 				{
-					Obmevel.Graphics.TextureBrush texture = (Obmevel.Graphics.TextureBrush)brush;
-					AddImage(texture.Image);
-					break;
+					return ((Obmevel.Graphics.TextureBrush)brush).Image;
 				}
 				case Obmevel.Graphics.BrushType.TextureDirect:
 				{
-					Obmevel.Graphics.TextureDirectBrush texture = (Obmevel.Graphics.TextureDirectBrush)brush;
-					AddImage(texture.Image);
-					break;
-				}
-			}
+					return ((Obmevel.Graphics.TextureDirectBrush)brush).Image;
+				}
+				default:
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the key that fonts are both stored and looked up by.
+		/// </summary>
+		static Obmevel.Graphics.Font.ShortHashKey GetFontKey(Graphics.Font font)
+		{
+			return new Obmevel.Graphics.Font.ShortHashKey(font.Name, font.Style);
+		}
+
+		/// <summary>
+		/// Appends a new resource to the common list and files it under its key, so that whatever
+		/// is in the list can also be looked up.
+		/// </summary>
+		void AddResource<TKey>(IDictionary<TKey, Resource> known, TKey key, Resource resource)
+		{
+			_resources.Add(resource);
+			known.Add(key, resource);
 		}
 
 		void AddFont(Graphics.Font font)
@@ -249,14 +276,12 @@
 			{
 				// Fonts are deduplicated by name and style only, so two font objects with the same
 				// name and style share the first one's resource and stream.
-				Obmevel.Graphics.Font.ShortHashKey key = new Obmevel.Graphics.Font.ShortHashKey(font.Name, font.Style);
+				Obmevel.Graphics.Font.ShortHashKey key = GetFontKey(font);
 				if (!_fonts.ContainsKey(key))
 				{
 					// Ids count per resource type from 1: the third distinct embedded font gets id
 					// 3 even if images were added before it.
-					Resource resource = new Resource(ResourceType.Font, _fonts.Count + 1, font.ToStream());
-					_resources.Add(resource);
-					_fonts.Add(key, resource);
+					AddResource(_fonts, key, new Resource(ResourceType.Font, _fonts.Count + 1, font.ToStream()));
 				}
 			}
 		}
@@ -271,9 +296,7 @@
 			{
 				if (!_images.ContainsKey(image))
 				{
-					Resource resource = new Resource(ResourceType.Image, _images.Count + 1, image.ToStream());
-					_resources.Add(resource);
-					_images.Add(image, resource);
+					AddResource(_images, image, new Resource(ResourceType.Image, _images.Count + 1, image.ToStream()));
 				}
 			}
 		}
@@ -288,9 +311,7 @@
 			{
 				if (!_metafiles.ContainsKey(metafile))
 				{
-					Resource resource = new Resource(ResourceType.Metafile, _metafiles.Count + 1, metafile.ToStream());
-					_resources.Add(resource);
-					_metafiles.Add(metafile, resource);
+					AddResource(_metafiles, metafile, new Resource(ResourceType.Metafile, _metafiles.Count + 1, metafile.ToStream()));
 				}
 			}
 		}
@@ -303,22 +324,7 @@
 		/// </summary>
 		public Resource GetResource(Graphics.Font font)
 		{
-			if (font == null)
-			{
-				return null;
-			}
-			else
-			{
-				Obmevel.Graphics.Font.ShortHashKey key = new Obmevel.Graphics.Font.ShortHashKey(font.Name, font.Style);
-				if (_fonts.ContainsKey(key))
-				{
-					return _fonts[key];
-				}
-				else
-				{
-					return null;
-				}
-			}
+			return font == null ? null : FindResource(_fonts, GetFontKey(font));
 		}
 
 		/// <summary>
@@ -327,21 +333,16 @@
 		/// </summary>
 		public Resource GetResource(Graphics.Image image)
 		{
-			if (image == null)
-			{
-				return null;
-			}
-			else
-			{
-				if (_images.ContainsKey(image))
-				{
-					return _images[image];
-				}
-				else
-				{
-					return null;
-				}
-			}
+			return image == null ? null : FindResource(_images, image);
+		}
+
+		/// <summary>
+		/// Returns the resource of the image that a texture brush carries, or null when the brush
+		/// is null, carries no image, or its image has no resource.
+		/// </summary>
+		public Resource GetResource(Graphics.Brush brush)
+		{
+			return GetResource(GetTextureImage(brush));
 		}
 
 		/// <summary>
@@ -350,21 +351,17 @@
 		/// </summary>
 		public Resource GetResource(Graphics.Metafile metafile)
 		{
-			if (metafile == null)
-			{
-				return null;
-			}
-			else
-			{
-				if (_metafiles.ContainsKey(metafile))
-				{
-					return _metafiles[metafile];
-				}
-				else
-				{
-					return null;
-				}
-			}
+			return metafile == null ? null : FindResource(_metafiles, metafile);
+		}
+
+		/// <summary>
+		/// Common lookup behind every GetResource overload: null when the key is not known. The
+		/// key itself must not be null.
+		/// </summary>
+		static Resource FindResource<TKey>(IDictionary<TKey, Resource> known, TKey key)
+		{
+			Resource resource;
+			return known.TryGetValue(key, out resource) ? resource : null;
 		}
 	}
 }
